The scheduler's instruction latencies are fixed: mov and const cost 1, bin, un and cmp cost 2, load and store cost 3, call and extern cost 6. A target whose memory or call costs differ cannot tell the critical-path computation or the list scheduler. The scheduler then ranks ready steps by the wrong path lengths and issues them in a worse order. Callers should be able to supply their own latency for any instruction kind, for both the depths and the schedule. Kinds they leave out keep today's costs. Existing calls must give exactly the same depths and order as now.

Today `OpLatency.Latency(Stage)` is a closed switch. It returns 1 for `Value1` and `Value2`, 2 for `Value5`, `Value6` and `Value7`, 3 for `Value3` and `Value4`, 6 for `Value10` and `Value13`, and 1 for anything else. `CriticalPath.CriticalPathDepths` adds that latency to the deepest later use of each step's target. `ScheduleBuilder.Schedule` computes those depths once and issues the ready step with the largest depth each round. The latency model is therefore baked into both the depths and the order, and no caller can adjust it. The costs suit one kind of machine. Where loads are slow or calls are cheap, the scheduler still ranks steps as if loads cost 3 and calls cost 6.

What I want is a per-kind override table, typed as `IReadOnlyDictionary<Stage, int>`, that flows from the scheduler down to the latency lookup. A kind that is missing from the table keeps its default. Making the table sparse means a caller only states what differs on its target and does not have to restate the whole model.

I considered passing a `Func<Stage, int>` in place of the table. The file already uses `IReadOnlyDictionary` for the per-opcode counts on `AllocationReport`, so a dictionary fits the file's style. A dictionary also makes "not listed, use the default" natural through `TryGetValue`. A function would have to re-implement the fallback itself. I also considered making the table a mutable static on `OpLatency`. I rejected that because the latencies would then be global state shared across compilations, while the rest of these helpers are pure functions of their arguments.

The new two-argument `OpLatency.Latency(kind, overrides)` returns the override when the table is non-null, contains the kind, and the value is at least 1. Otherwise it falls back to the existing one-argument switch, which stays as it is. I reject values below 1 on purpose. A zero or negative latency would let a step's depth be no greater than the depth of its deepest use, and the scheduler's "longest remaining path" ranking assumes a def always sits deeper than its readers. Falling back to the default in that case keeps the ranking sensible without throwing in the middle of scheduling.

`CriticalPathDepths` and `Schedule` each gain an overload that takes the table. The existing single-argument signatures stay and delegate with `null`, so the compile pipeline and any other current callers see identical depths and orders. The scheduling overload passes its table straight to the depth computation. That is the only place latency enters the scheduler; the readiness check and the tie-break are unaffected. The worked example in the depth comment (6, 5 and 3 for const, bin, store) holds only under the defaults, so I qualify it. The header comment that says each kind simply has a latency also needs to mention that callers can override the defaults.

Here are the values for a store that reads a bin that reads a const. With the defaults the depths are 6, 5 and 3. With a table mapping both `Value3` and `Value4` to 5, the store is 5, the bin 7 and the const 8. The order does not change here because it is a single chain, but the deeper numbers show up as soon as other steps compete.

Now take a block where step 0 is a load whose target nobody reads, step 1 is a mov, and step 2 is a bin reading the mov. The defaults give depths 3, 3 and 2. In the first round steps 0 and 1 are both ready at depth 3, and the strict comparison keeps step 0, so the order is 0, 1, 2. With `Value5`, `Value6` and `Value7` overridden to 4, the depths become 3, 5 and 4. Step 1 issues first, which makes step 2 ready at depth 4 ahead of the load's 3, and the order becomes 1, 2, 0.

Tests should pin several things. A null table and an empty table both reproduce the default depths and order. A listed kind changes only the steps of that kind and the steps above them on the chain. An override of 0 or a negative number is ignored. The mov/bin/load block flips from 0, 1, 2 to 1, 2, 0 under the bin override. Nothing on `AllocationReport` or `HashSequence` changes.

@@ -1,7 +1,8 @@
 /*
  * Orders a basic block's instructions by list scheduling, and defines a read-only report of
- * allocation statistics. OpLatency gives each instruction kind a latency, and CriticalPath sums
- * those latencies backwards along def-use chains within the block. ScheduleBuilder then repeatedly
+ * allocation statistics. OpLatency gives each instruction kind a default latency, which a caller
+ * may override per kind, and CriticalPath sums those latencies backwards along def-use chains
+ * within the block. ScheduleBuilder then repeatedly
  * issues the ready step with the longest remaining path. AllocationReport only stores counts and
  * prints them for logs.
  */
@@ -45,6 +46,18 @@
 			}
 			return 1;
 		}
+		/// <summary>
+		/// Uses the caller's latency for a kind listed in overrides, and the default latency
+		/// otherwise. A null table, or an override below 1, falls back to the default.
+		/// </summary>
+		public static int Latency(Stage kind, IReadOnlyDictionary<Stage, int> overrides)
+		{
+			if(overrides != null && overrides.TryGetValue(kind, out int latency) && latency >= 1)
+			{
+				return latency;
+			}
+			return OpLatency.Latency(kind);
+		}
 	}
 
 	internal static class CriticalPath
@@ -52,6 +65,12 @@
 		// critical path length per op, in the same instructions the scheduler
 		// works with. Reverse order, because every use sits after its def.
 		public static int[] CriticalPathDepths(BasicBlock block)
+		{
+			return CriticalPath.CriticalPathDepths(block, null);
+		}
+		// Same depths, with the latency of each listed kind taken from latencies; unlisted kinds
+		// keep their default latency.
+		public static int[] CriticalPathDepths(BasicBlock block, IReadOnlyDictionary<Stage, int> latencies)
 		{
 			int count = block.Steps().Count;
 			int[] depths = new int[count];
@@ -63,13 +82,13 @@
 				Instruction step = block.Steps()[index];
 				int deepest = 0;
 				// A step's depth is its own latency plus the deepest depth among later steps that
-				// read its target. If a store reads a bin that reads a const, the depths are 6, 5
-				// and 3.
+				// read its target. Under the default latencies, if a store reads a bin that reads a
+				// const, the depths are 6, 5 and 3.
 				if(step.Target() >= 0 && deepestUse.TryGetValue(step.Target(), out int use))
 				{
 					deepest = use;
 				}
-				depths[index] = deepest + OpLatency.Latency(step.Kind());
+				depths[index] = deepest + OpLatency.Latency(step.Kind(), latencies);
 				if(step.Target() >= 0)
 				{
 					// The steps above that read this target read this definition, so an earlier
@@ -102,9 +121,14 @@
 		// critical path suffix
 		public static System.Collections.Generic.List<int> Schedule(BasicBlock block)
 		{
+			return ScheduleBuilder.Schedule(block, null);
+		}
+		// Same scheduling, ranked by depths computed with the given per-kind latency overrides.
+		public static System.Collections.Generic.List<int> Schedule(BasicBlock block, IReadOnlyDictionary<Stage, int> latencies)
+		{
 			int count = block.Steps().Count;
 			// The depths are computed once, up front, and scheduling never changes them.
-			int[] depths = CriticalPath.CriticalPathDepths(block);
+			int[] depths = CriticalPath.CriticalPathDepths(block, latencies);
 			bool[] scheduled = new bool[count];
 			List<int> order = new List<int>(count);
 			List<int> operands = new List<int>();
